When the AI's best-ranked goal has no reachable target, the player logs that it couldn't find one and wastes the whole action. This happens even when other goals in its list are perfectly reachable. Because charges stay ready, it then waits out another random delay and usually hits the same dead end against the same goal. The AI should be able to fall back to its next-best goals, in rank order, before giving up. The number of goals it may try should be a per-player setting. The default should keep today's behaviour of trying only the best goal.

When an action becomes ready, `Update` fixes `goalIndex` at 0 and rescores the target set against that single goal with `ScoreTargets`. The `while` loop then walks up to `maxAllowedSearches` (20) ranks of ascending target score. For each rank it asks the path finder for a route and spawns a charge on the first success. If all 20 passes fail, the loop ends with `targetIndex` still negative, and the only outcome is the "couldn't find a reachable target for goal" log line. The rest of `m_goalSet` is never consulted, even though it is kept sorted so that the next entries are the next most attractive goals.

The root cause is that goal selection is hard-wired to index 0. The obvious fix would be to wrap the entire search in an outer `for` over goals. That would re-indent the whole block, which is a large and noisy change to a tangle of nested loops. Instead, I fold the fallback into the existing `while`. I drop the `totalSearches < maxAllowedSearches` term from the loop condition and check the budget at the top of each pass. When the budget for the current goal is spent, the loop advances `goalIndex`, calls `ScoreTargets` for the new goal, resets `maxSearches` and `totalSearches` to 0, and carries on. When there is no acceptable next goal, it breaks out exactly as the old loop condition would have. The successful-spawn `break` and the rank-walking logic stay untouched.

The number of goals tried comes from a new public field, `m_maxGoalAttempts`, defaulting to 1. It sits with the other tuning fields such as `m_minActionDelay`, so it can be set in the inspector or by whatever spawns AI players, the way `WorldManager` already sets the delays. Per action, the limit is `Mathf.Min(Mathf.Max(m_maxGoalAttempts, 1), m_goalSet.Count)`. A zero or negative setting still tries the best goal, and the index can never run past the goal list.

Fallback goals also stop at the first goal whose score is 1000000 or more. That value marks an excluded goal, for example one the player already owns. Since `m_goalSet` is sorted ascending, every goal after it is excluded too, so there is no point rescoring and searching for them. Goal 0 keeps being tried whatever its score, because the current code tries it unconditionally and I don't want to change that case.

The failure log still names the goal at `goalIndex`, which after fallback is the last goal tried. To keep the message honest, I append "after trying N goals" only when `goalIndex > 0`. With the default setting, the text stays character for character what it is today.

Take the default setting with a goal set whose scores are [12, 30, 1000000]. The limit is Min(1, 3) = 1, so after 20 failed passes the next index, 1, is not below the limit. The loop breaks and logs the same message as before, which is the same behaviour as the present lines. Now set `m_maxGoalAttempts` to 3 on the same set. After goal 0 fails 20 passes, goal 1 (score 30) is rescored and gets its own 20 passes. If a path to one of its targets exists, a charge spawns. If not, index 2 has score 1000000, so the loop stops and the log ends with "after trying 2 goals". Under the present lines, the second goal would never have been tried.

There are edge cases. An empty `m_goalSet` still fails at the first `ScoreTargets` call exactly as now, since that call is unchanged. Each fallback goal rescans the target set and runs up to 20 path queries, so a large `m_maxGoalAttempts` multiplies the per-action cost. Keeping the default at 1 leaves that cost opt-in. The comment above the loop says the search covers at most 20 ranks, which is now per goal, so I correct it.

A test should pin down several things. With the default, exactly one goal is searched and the log text is unchanged. With a higher setting, a reachable second goal leads to a spawn. The fallback stops at an excluded goal and at the end of the list. A non-positive setting behaves like 1.

@@ -31,6 +31,11 @@
 
 	public float m_minActionDelay = 2.0f;
 	public float m_maxActionDelay = 6.0f;
+	/// <summary>
+	/// How many of the best-ranked goals are tried, in rank order, when no reachable target is
+	/// found for the better ones. Values below 1 behave like 1.
+	/// </summary>
+	public int m_maxGoalAttempts = 1;
 	
 	public float m_neuronScalar = 1.0f;
 	public float m_neutralNeuronScalar = 1.0f;
@@ -136,6 +141,8 @@
 				
 				// Find the target score we're thinking of spawning a charge at
 				int goalIndex = 0;
+				// Goals after the best one are only tried when the best one has no reachable target
+				int goalLimit = Mathf.Min(Mathf.Max(m_maxGoalAttempts, 1), m_goalSet.Count);
 				
 				// Score all the targets so we know which one to spawn towards if it is valid
 				ScoreTargets(((TargetScore)m_goalSet[goalIndex]).target);
@@ -147,9 +154,23 @@
 				int maxAllowedSearches = 20;
 				// Each outer pass walks one rank deeper in ascending score, so pass k selects the
 				// k-th lowest distinct score. If its path fails, the next pass tries the following
-				// rank, for at most 20 ranks.
-				while (targetIndex < 0 && totalSearches < maxAllowedSearches)
-				{
+				// rank, for at most 20 ranks per goal. When a goal runs out of ranks, the next best
+				// goal is scored and searched the same way, up to m_maxGoalAttempts goals.
+				while (targetIndex < 0)
+				{
+					if (totalSearches >= maxAllowedSearches)
+					{
+						// This goal is exhausted... fall back to the next best one if we're allowed to
+						int nextGoalIndex = goalIndex + 1;
+						if (nextGoalIndex >= goalLimit || ((TargetScore)m_goalSet[nextGoalIndex]).score >= 1000000.0f)
+						{
+							break;
+						}
+						goalIndex = nextGoalIndex;
+						ScoreTargets(((TargetScore)m_goalSet[goalIndex]).target);
+						maxSearches = 0;
+						totalSearches = 0;
+					}
 					++maxSearches;
 					++totalSearches;
 					
@@ -209,7 +230,12 @@
 				// Did we not find a target??
 				if (targetIndex < 0)
 				{
-					Debug.Log(name + " couldn't find a reachable target for goal " + ((TargetScore)m_goalSet[goalIndex]).target.name);
+					string message = name + " couldn't find a reachable target for goal " + ((TargetScore)m_goalSet[goalIndex]).target.name;
+					if (goalIndex > 0)
+					{
+						message += " after trying " + (goalIndex + 1).ToString() + " goals";
+					}
+					Debug.Log(message);
 				}
 			}
 		}
